Once a recording of a ghost object starts, it always finishes four seconds later, even if the player walks out of the object's zone or turns the camera away right after it begins. Only switching vision off or the start of a scare cancels it. A player can therefore glance at an object for a single frame and still get the object counted in objetosGrabados.

The player should have to keep the object framed, inside its zone, for the whole recording. A brief slip out of view should be forgiven. Designers should be able to turn the requirement off and tune that tolerance per object.

Today `Update` starts `IniciarAcciones` only when three things hold. The player is in a variant zone, `jugador.idDeZona` matches this object's `IdDeObjeto` id, and `objetoVariante.EsVisibleEnCamara` accepts the object's `BoxCollider`. After that, those three conditions are never looked at again. While `grabacionEnProceso` is true, the zone branch just returns early. When the conditions stop holding, the branch is skipped entirely. Either way the coroutine keeps waiting and, after `WaitForSeconds(4f)`, increments `objetosGrabados`, shows message 4 and sets `objetoDesactivado`. Only two paths call `DetenerProcesoDeGrabacion`: vision going off and `sustoEnProceso` becoming true.

That is the gap. The four-second wait is meant to make recording an effort, but it only measures time, not attention. I want the same framing test that starts a recording to keep running while the recording is in progress. Failing it for too long should cancel the recording through the existing `DetenerProcesoDeGrabacion`, so the icon is hidden and the coroutine stopped exactly as it is for the other cancellation causes.

First, I pull the three-part condition out into a small private method, `EstaEncuadrado`. Then the start test and the in-progress test cannot drift apart. The zone comment that explains the id match moves with it. `Update` evaluates the result once per frame into a local, `objetoEncuadrado`, after the `objetoDesactivado` return. An object that is already recorded therefore pays nothing and is never cancelled.

Second, the early `if (grabacionEnProceso) return;` moves in front of the start test instead of sitting inside it. While a recording runs and the requirement is enabled, it hands the framing result to `ComprobarEncuadreDuranteGrabacion` and then returns as before. So the coroutine is still never restarted every frame, which the existing comment warns about. When no recording runs, the start path is unchanged: stop any stale coroutine, start a new one.

Third, the grace period. A hard cancel on the first frame out of view would be harsh, because `EsVisibleEnCamara` works on a collider against the camera and a little jitter at the screen edge is likely. So a float `tiempoFueraDeEncuadre` accumulates `Time.deltaTime` while the object is not framed and snaps back to zero as soon as it is framed again. The recording is cancelled once the accumulated time is strictly greater than `toleranciaFueraDeEncuadre`. The counter is reset at the top of `IniciarAcciones`, next to `grabacionEnProceso = true`, so every recording starts with a clean slate. I don't need a reset in `DetenerProcesoDeGrabacion`: nothing reads the counter until a new recording starts, and that start resets it.

I considered building the check into the coroutine itself, polling every frame instead of using one `WaitForSeconds`. That would spread the cancellation logic across two places, and the coroutine would have to call `DetenerProcesoDeGrabacion` on itself, which stops the coroutine from inside it. Keeping the check in `Update` follows the pattern the class already uses for vision-off and scare cancellation. Those are both checked in `Update` and both route through the same method.

Both settings are `[SerializeField]` private fields, so designers can change them per object in the inspector without making them part of the public surface. `exigirEncuadreContinuo` defaults to true and `toleranciaFueraDeEncuadre` to 0.5 seconds. The program also creates this component with `AddComponent<ObjetoSimple>()`, and such objects get the field initializers. So with these defaults they get the new behaviour, which is what the task asks for. Setting the bool to false restores today's behaviour exactly, because the in-progress branch then just returns, as the old code effectively did.

Example one: at 60 frames per second, deltaTime is about 0.0167. A recording starts at t = 0 and the player turns away at t = 1. Today the recording still completes at t = 4, and `objetosGrabados` goes up by one. With the new lines, the counter passes 0.5 after about 31 frames. `DetenerProcesoDeGrabacion` then hides the icon, stops the coroutine and clears `grabacionEnProceso`, and nothing is counted. If the player reframes the object later, a fresh recording starts and needs a full four seconds again.

Example two: same start, but the player drifts out of view for 0.2 seconds at t = 2 and comes back. The counter reaches about 0.2, stays below 0.5, and resets to zero on the first framed frame. The recording completes at t = 4, just as today.

Edge cases. A tolerance of 0 cancels on the first unframed frame, since deltaTime is positive and the comparison is strict. A negative value behaves the same way. Leaving the zone counts as being unframed, so a step out and straight back in within the tolerance is forgiven too. A scare and vision-off still cancel immediately through the earlier checks in `Update`, which run before the new branch in the same frame. The sound rule inside `DetenerProcesoDeGrabacion` stays as it is: sounds are stopped only under `visionForzada` with no scare running. A framing cancel under normal vision therefore behaves, sound-wise, like today's vision-off cancel. The class header comment says only vision-off and scares cancel a recording, so it has to name the new cause as well.

A test should pin down four things. A recording with the object continuously framed still increments `objetosGrabados` once after four seconds. Losing framing for longer than the tolerance cancels without incrementing and without setting `objetoDesactivado`. A gap shorter than the tolerance does not cancel. With `exigirEncuadreContinuo` off, an unframed recording completes as it does now.

@@ -3,7 +3,8 @@
  * player stands in its matching zone with its collider inside the camera view. Each frame, Update
  * reads EstadoJuego's vision flag. Recording runs as the IniciarAcciones coroutine, which after
  * four seconds adds the object to objetosGrabados and disables further recording for good. Turning
- * vision off, or the start of a scare, cancels a recording in progress through
+ * vision off, the start of a scare, or (when exigirEncuadreContinuo is set) losing the zone or the
+ * camera view for longer than toleranciaFueraDeEncuadre cancels a recording in progress through
  * DetenerProcesoDeGrabacion.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
     private Coroutine iniciarAcciones;
     private bool objetoDesactivado; 
     private bool activarPrimerSustoAlApagarLaCamara;
+
+    // When true, the object must stay framed (zone and camera view) for the whole recording.
+    [SerializeField] private bool exigirEncuadreContinuo = true;
+    // Seconds the object may be out of frame during a recording before it is cancelled.
+    [SerializeField] private float toleranciaFueraDeEncuadre = 0.5f;
+    private float tiempoFueraDeEncuadre;
 
     private void Awake()
     {
@@ -78,17 +85,21 @@
             if (objetoDesactivado)
                 return;
 
-            // The zone id must equal this object's IdDeObjeto id, so only the object tied to the
-            // player's current zone starts recording.
-            if (jugador.enZonaDeObjetoVariante && jugador.idDeZona == GetComponent<IdDeObjeto>().id && objetoVariante.EsVisibleEnCamara(GetComponent<BoxCollider>()))
+            bool objetoEncuadrado = EstaEncuadrado();
+
+            // Without this check the coroutine would restart every frame, and the four-second
+            // wait would never finish. While it runs, the framing is only watched.
+            if (grabacionEnProceso)
             {
-                // Without this check the coroutine would restart every frame, and the four-second
-                // wait would never finish.
-                if (grabacionEnProceso)
+                if (exigirEncuadreContinuo)
                 {
-                    return;
+                    ComprobarEncuadreDuranteGrabacion(objetoEncuadrado);
                 }
+                return;
+            }
 
+            if (objetoEncuadrado)
+            {
                 if(iniciarAcciones != null)
                 {
                     StopCoroutine(iniciarAcciones);
@@ -117,9 +128,37 @@
         }
     }
 
+    // The zone id must equal this object's IdDeObjeto id, so only the object tied to the
+    // player's current zone starts recording.
+    private bool EstaEncuadrado()
+    {
+        return jugador.enZonaDeObjetoVariante
+            && jugador.idDeZona == GetComponent<IdDeObjeto>().id
+            && objetoVariante.EsVisibleEnCamara(GetComponent<BoxCollider>());
+    }
+
+    // Cancels the recording once the object has been out of frame for longer than
+    // toleranciaFueraDeEncuadre; framing it again resets the count.
+    private void ComprobarEncuadreDuranteGrabacion(bool objetoEncuadrado)
+    {
+        if (objetoEncuadrado)
+        {
+            tiempoFueraDeEncuadre = 0f;
+            return;
+        }
+
+        tiempoFueraDeEncuadre += Time.deltaTime;
+
+        if (tiempoFueraDeEncuadre > toleranciaFueraDeEncuadre)
+        {
+            DetenerProcesoDeGrabacion();
+        }
+    }
+
     IEnumerator IniciarAcciones()
     {
         grabacionEnProceso = true;
+        tiempoFueraDeEncuadre = 0f;
         Sonidos.sonidos.ReproducirSonido(0, 0.9f);
         EstadoJuego.estadoJuego.EstadoIconoDeCarga(true);
 
